The desktop transfer queue lets the worker's queue drift away from the visible list. After `Clear`, a job that someone still holds can be passed to `Ready` and then handed out by `Take`, even though it is no longer in the list. Adding the same job twice shows it twice. A job that was removed and then added again appears in the list but never runs.

The worker should only ever receive jobs that are currently in the list:
- Clearing should retire jobs the same way removing does.
- Adding a job that is already present should not duplicate it.
- Adding a job back after removing it should make it runnable again.

`DesktopJobQueue` keeps two views behind one lock: `rows`, the visible list, and `waiting`/`pending`, the worker's ready queue. The only link between them is the `Removed` flag on each job. `Remove` sets that flag so that `Ready` and `Take` skip a job even when another caller still holds a reference. The other operations do not keep that link intact.

`Clear` empties `rows`, `waiting` and `pending` and bumps `version`, but it never touches `Removed`. Take a job that a worker or UI handler still holds, for example one whose transfer just finished a retry. It keeps `Removed == false`. When that caller later calls `Ready(job)`, the check `!job.Removed&&pending.Add(job)` passes because `pending` was just emptied, and the job goes into `waiting`. The next `Take` dequeues it, sees `Removed` false and the state "等待中", and returns it. So after `Clear`, `Count` is 0 and `Contains(job)` is false, yet the worker starts that transfer.

`Ready` also accepts a job that was never added at all. Its only membership test is the `Removed` flag. A stray call with an unrelated job therefore feeds the worker something the list has never shown.

`AddRange` has two further gaps. It calls `rows.Add(job)` unconditionally, so adding the same instance twice puts it in the list twice. `Snapshot` then returns it twice, and `Count` counts it twice. It also ignores `Removed`. Suppose a job was removed with `Remove` and the same object is added back in the "等待中" state. `AddRange` enqueues it, since `Remove` had taken it out of `pending`. `Take` then dequeues it, hits `job.Removed`, and drops it as stale. The job sits in the visible list as waiting and never runs, because every later `Ready` is refused by the same flag.

The common cause is that nothing records which jobs are actually in `rows` in a form the ready path can check. `rows.Contains` is linear, so it is not something to call inside `Ready` and inside the `Take` loop. I will add a `HashSet<QueueJob> members` field that mirrors `rows`, the same way `pending` mirrors `waiting`.

Maintaining `members` touches every method that changes `rows`:
- `AddRange` uses `members.Add` as the duplicate test, so `rows` holds each job once.
- `Remove` drops doomed jobs from `members`.
- `Clear` clears it.
- `Contains` answers from `members`, with the same result as before but in constant time.

With the set in place, `Ready` can require `members.Contains(job)` in addition to `!job.Removed`. `Take` can also treat a job that is not a member as stale. That last check is defensive, since `Ready` and `AddRange` already keep `waiting` within `members`. But it costs one hash lookup and states the invariant where jobs leave the queue.

I considered fixing `Clear` alone by setting `Removed` on every row. That covers the first scenario but not a `Ready` call for a never-added job, and it does nothing about duplicates. I will still have `Clear` set `Removed` on every job it drops. That matches what `Remove` promises: a caller holding a cleared job can see that it is retired, and `Ready` refuses it before even reaching the membership test.

For a removed job that is added back, I could either refuse to re-add it or revive it. Refusing leaves a row visible that can never run, which is the inconsistency I am trying to remove. So `AddRange` will set `Removed=false` on every job it newly adds. A job returned to the list is live again and is queued like any new job. Jobs skipped as duplicates are left untouched; they are already members, so their flag is already false unless a caller set it by hand.

The `version` counter is unchanged in spirit. `AddRange` still bumps it once per call, even when every value turns out to be a duplicate. That only costs the UI an extra refresh and keeps the existing contract that every `AddRange` call advances the revision. The comment stating that `Ready` and `Take` leave `version` alone stays true.

Worked examples under the present lines:
- After `AddRange(new[]{one})` with `one` in "等待中", `Clear()`, then `Ready(one)`: `Take` with empty active and path sets returns `one` while `Count` is 0.
- `AddRange(new[]{one})` twice gives `Count` 2.
- `Remove(new[]{one})` followed by `AddRange(new[]{one})`: `Take` returns null and `one.Removed` stays true.

The same sequences under the new lines:
- `Clear` leaves `one.Removed` true and `members` empty, so `Ready` ignores it and `Take` returns null.
- The double add gives `Count` 1.
- The re-add resets `Removed`, so `Take` returns `one`.

Existing callers should keep working. The queue checks add a job, call `Ready`, call `Remove`, and expect `Contains` false and `Removed` true; `Remove` still sets the flag and now also drops the job from `members`. A later `Clear` followed by `AddRange(large)` works whether `large` holds fresh jobs or reused ones, because re-added jobs are revived. The checks probably never depend on one instance appearing twice in the list, but that is worth confirming in `VerifyDynamicAdditions`.

A test should pin down four things:
- `Ready` after `Clear` must not make `Take` return a job, and the cleared job must report `Removed`.
- A double `AddRange` of one instance leaves `Count` at 1 and `Snapshot` with a single entry.
- A removed-then-re-added waiting job is returned by `Take`.
- `Ready` for a job never added leaves `Take` returning null.

I will update the class summary so it states that only jobs in the visible rows can reach the worker.

@@ -76,7 +76,8 @@
 /// <summary>
 /// The desktop client may add or remove transfers concurrently with the worker.
 /// This queue keeps the visible rows and the worker's pending ready transfers
-/// behind one lock.
+/// behind one lock. Only jobs that are currently in the visible rows can be queued
+/// for the worker or handed out by Take.
 /// </summary>
 sealed class DesktopJobQueue : IEnumerable<QueueJob>
 {
@@ -87,6 +88,11 @@
     /// Mirrors the contents of waiting so a job is queued at most once.
     /// </summary>
     readonly HashSet<QueueJob> pending=new HashSet<QueueJob>();
+    /// <summary>
+    /// Mirrors the contents of rows so a job appears in the list at most once and membership
+    /// can be checked without scanning the list.
+    /// </summary>
+    readonly HashSet<QueueJob> members=new HashSet<QueueJob>();
     int version;
     public int Count{get{lock(gate)return rows.Count;}}
     public int Version{get{lock(gate)return version;}}
@@ -105,7 +111,12 @@
         {
             foreach(var job in values)
             {
+                // A job that is already in the list is not added a second time.
+                if(!members.Add(job))continue;
                 rows.Add(job);
+                // A job that was removed or cleared earlier and is added again becomes live again,
+                // so Ready and Take treat it like any new job.
+                job.Removed=false;
                 if(job.State=="等待中"&&pending.Add(job))waiting.Enqueue(job);
             }
             // Bumped on every change to rows. Ready and Take leave it alone, since they only touch
@@ -113,9 +124,29 @@
             version++;
         }
     }
-    public void Clear(){lock(gate){rows.Clear();waiting.Clear();pending.Clear();version++;}}
-    public bool Contains(QueueJob job){lock(gate)return rows.Contains(job);}    
-    public void Ready(QueueJob job){lock(gate)if(!job.Removed&&pending.Add(job))waiting.Enqueue(job);}
+    public void Clear()
+    {
+        lock(gate)
+        {
+            // Marks every cleared job the way Remove does, so a caller that still holds one can
+            // see it is gone and cannot bring it back through Ready.
+            foreach(var job in rows)job.Removed=true;
+            rows.Clear();members.Clear();waiting.Clear();pending.Clear();
+            version++;
+        }
+    }
+    public bool Contains(QueueJob job){lock(gate)return members.Contains(job);}
+    /// <summary>
+    /// Queues a job for the worker only while it is in the visible rows and not removed.
+    /// </summary>
+    public void Ready(QueueJob job)
+    {
+        lock(gate)
+        {
+            if(job.Removed||!members.Contains(job))return;
+            if(pending.Add(job))waiting.Enqueue(job);
+        }
+    }
     public QueueJob Take(ISet<QueueJob> active,ISet<string> paths)
     {
         lock(gate)
@@ -126,9 +157,9 @@
             while(attempts-->0)
             {
                 var job=waiting.Dequeue();pending.Remove(job);
-                // Stale entries are dropped, not requeued. A job whose state returns to waiting
-                // needs Ready to be queued again.
-                if(job.Removed||job.State!="等待中")continue;
+                // Stale entries are dropped, not requeued. A job that has left the visible rows is
+                // stale too. A job whose state returns to waiting needs Ready to be queued again.
+                if(job.Removed||!members.Contains(job)||job.State!="等待中")continue;
                 // A job that is already active, or whose full path is in use, goes to the back.
                 // The caller's paths must hold full paths too.
                 if(active.Contains(job)||paths.Contains(Path.GetFullPath(job.Path))){if(pending.Add(job))waiting.Enqueue(job);continue;}
@@ -144,7 +175,7 @@
         {
             // Setting Removed lets Ready and Take skip the job even when another caller still
             // holds a reference to it.
-            foreach(var job in doomed){job.Removed=true;pending.Remove(job);}
+            foreach(var job in doomed){job.Removed=true;pending.Remove(job);members.Remove(job);}
             rows.RemoveAll(doomed.Contains);
             QueueJob[] remaining=waiting.Where(job=>!job.Removed).ToArray();waiting.Clear();foreach(var job in remaining)waiting.Enqueue(job);
             version++;
